A keyboard event tells a handler about Ctrl, Shift, Alt and Meta only. A handler cannot learn whether Caps Lock, Num Lock, AltGraph or another modifier is active, and code that builds an event has no dedicated way to pass that on. Please let keyboard events answer the standard `getModifierState` question for every standard modifier key name, and let the code that fills an init bag state which of the other modifiers are on. The answers for the four existing modifiers must match their properties, and unknown names should give false. Events built as they are today must keep their current values.

The constructor copies a fixed group of values out of the init bag. For modifiers it reads one accessor per property, for example `AltKey = init.euvq()` and `MetaKey = init.euvs()`, and then it goes on to `Repeat` and `IsComposing`. Nothing in that sequence carries a lock key or AltGraph, so that information is lost before a handler ever receives the event.

The bag has the same gap on its side. `SetModifierState` takes a single bool and writes it under one fixed key, so it cannot say which modifier is meant. A caller that knows Caps Lock is on has no setter here that expresses it. Both halves are therefore needed: a way to put the state into the bag, and a way to ask the finished event for it.

For the question itself I want `GetModifierState(string keyArg)`, because `getModifierState` is the name that the DOM gives to this operation. Adding one bool property per extra modifier is the other option that the class suggests, since it already has `Repeat` and `IsComposing` in that form. That would mean ten more properties, and scripts written against the standard interface would not look for any of them.

The four modifiers that already have properties should not be stored a second time. `GetModifierState` answers "Control", "Shift", "Alt" and "Meta" directly from `CtrlKey`, `ShiftKey`, `AltKey` and `MetaKey`. With a single source for each value, the method and the property cannot disagree, whatever way the caller used to fill the bag. The constructor's existing reads also stay exactly as they are.

The other ten names are AltGraph, CapsLock, Fn, FnLock, Hyper, NumLock, ScrollLock, Super, Symbol and SymbolLock. Each is a plain on or off state, so a flags enum, `ExtraModifiers`, holds them all in one value. The event keeps that value in one readonly field, and the constructor needs only one more assignment. The `[Flags]` attribute is the reason for importing `System`.

I considered writing these states into the base indexer, as the existing setters do. Those setters use key strings that come from `StringDecoder2.GetString`, and I have no such key for the new states. Reading them back would also need an accessor for each one. A typed field on `KeyboardEventInit` avoids both problems, and it cannot collide with any entry that is already in the keyed storage.

The bag gets `SetExtraModifier(ExtraModifiers modifier, bool active)`. It takes the enum rather than a string, so a misspelled name fails at compile time instead of being silently ignored. It sets or clears only the flags it is given, which lets a caller report each key independently and in any order. The enum has no member for Shift or the other three, so nobody can use this setter to contradict the four properties.

Take a bag on which the caller turns on `CapsLock`, whose value is 2, and `NumLock`, whose value is 32. The stored value is 34. The event built from that bag answers true for "CapsLock", because 34 & 2 is 2, and false for "ScrollLock", because 34 & 64 is 0. Under the present code neither fact can be stated through the setters here, and the constructor would read nothing of the kind anyway.

As a second example, take an event whose `CtrlKey` is true. Today a handler has to know that particular property. With the new method, "Control" gives true as well, while "control" gives false, because a C# `switch` on strings compares them exactly. I want that strictness, since the key names are case-sensitive identifiers. For the same reason "Ctrl" gives false: it is not the key name of that modifier.

Unknown input needs no special handling. A name such as "Enter" falls through to the default branch and gives false, and so does null, because a `switch` on a null string matches no string case and does not throw. That is the right answer for a query of this sort: something that is not a modifier cannot be an active modifier.

Timing matters too. The constructor copies the flags by value, so a bag that is changed after the event has been built does not affect that event. If the caller in the first example later clears `CapsLock`, the bag holds 32 while the event still holds 34. Since the field is readonly, the compiler also keeps the rest of the class from reassigning it, which suits a type whose values are fixed at construction. A bag on which nobody calls the new setter holds `None`, so its event answers false for all ten extra names and is otherwise filled as before.

Existing callers are unaffected. `DomBindings` returns `keyboardEvent.Repeat` and `keyboardEvent.IsComposing`, and both properties keep their names, types and assignments. The existing setters on the bag keep their signatures and what they write. Two comments do need attention. The one that says each setter writes into the base indexer would become false, so it has to name the exception. The file header should also explain that part of the bag now lives outside the keyed storage.

Two points lie beyond this class and still have to be checked. The bindings appear to register members explicitly, as `property.WithGetter<KeyboardEvent, bool>(IsRepeatKey)` does, so script access to the new method probably needs its own registration there. I still put `[Tag("getModifierState")]` on the method, in keeping with the tags on the properties; the attribute probably accepts methods, but a build will settle that. The platform code that fills the bags will also have to call the new setter before real Caps Lock presses show up.

A test should build events through the factories and pin down four things. Each of the ten extra names gives true when only its own flag is set, and false for the other nine, which would catch a swapped case or a duplicated enum value. The four property-backed names follow their properties. Null, an ordinary key name and a wrongly cased modifier name all give false. Finally, clearing one flag on the bag leaves the other flags alone, and it does not alter an event that was built earlier.

@@ -4,8 +4,11 @@
  * private constructor then copies the key, code, location, modifier, repeat and composing values
  * out of the bag into properties that only this class can set. The nested init class stores values
  * into its base keyed storage under fixed string keys, which is how a bag gets filled before it
- * reaches a factory.
+ * reaches a factory. Modifier keys without a property of their own, such as the lock keys and
+ * AltGraph, are the exception: the bag keeps them as typed flags, the constructor copies those
+ * flags into a field, and GetModifierState answers for every modifier by key name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -32,6 +35,9 @@
 	private bool repeat;
 
 	private bool isComposing;
+
+	// Modifiers without a property of their own; read through GetModifierState.
+	private readonly ExtraModifiers extraModifiers;
 
 	/// <summary>
 	/// The constructor is private, so instances come only from CreateKeyboardEvent. Each property
@@ -50,6 +56,7 @@
         MetaKey = init.euvs();
         Repeat = init.harl();
         IsComposing = init.harn();
+        this.extraModifiers = init.ActiveExtraModifiers;
     }
 	
 	internal static DomEvent CreateKeyDown(KeyboardEvent.KeyboardEventInit init)
@@ -179,6 +186,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the modifier with the given key name was active when the event was built.
+    /// Names are compared exactly, including case. The four modifiers that have a property are
+    /// answered from that property, so the two always agree. Any other name, or null, gives false.
+    /// </summary>
+    [Tag("getModifierState")]
+    public bool GetModifierState(string keyArg)
+    {
+        switch (keyArg)
+        {
+            case "Control":
+                return this.CtrlKey;
+            case "Shift":
+                return this.ShiftKey;
+            case "Alt":
+                return this.AltKey;
+            case "Meta":
+                return this.MetaKey;
+            case "AltGraph":
+                return this.HasExtraModifier(ExtraModifiers.AltGraph);
+            case "CapsLock":
+                return this.HasExtraModifier(ExtraModifiers.CapsLock);
+            case "Fn":
+                return this.HasExtraModifier(ExtraModifiers.Fn);
+            case "FnLock":
+                return this.HasExtraModifier(ExtraModifiers.FnLock);
+            case "Hyper":
+                return this.HasExtraModifier(ExtraModifiers.Hyper);
+            case "NumLock":
+                return this.HasExtraModifier(ExtraModifiers.NumLock);
+            case "ScrollLock":
+                return this.HasExtraModifier(ExtraModifiers.ScrollLock);
+            case "Super":
+                return this.HasExtraModifier(ExtraModifiers.Super);
+            case "Symbol":
+                return this.HasExtraModifier(ExtraModifiers.Symbol);
+            case "SymbolLock":
+                return this.HasExtraModifier(ExtraModifiers.SymbolLock);
+            default:
+                return false;
+        }
+    }
+
+    private bool HasExtraModifier(ExtraModifiers modifier)
+    {
+        return (this.extraModifiers & modifier) != ExtraModifiers.None;
+    }
+
     [Tag("repeat")]
     public bool Repeat
     {
@@ -207,11 +262,41 @@
         }
     }
 	
+	/// <summary>
+	/// The modifier keys that have no property of their own on the event.
+	/// </summary>
+	[Flags]
+	internal enum ExtraModifiers
+	{
+		None = 0,
+		AltGraph = 1,
+		CapsLock = 2,
+		Fn = 4,
+		FnLock = 8,
+		Hyper = 16,
+		NumLock = 32,
+		ScrollLock = 64,
+		Super = 128,
+		Symbol = 256,
+		SymbolLock = 512
+	}
+
 	internal sealed partial class KeyboardEventInit : UiEvent.EventFlags
 	{
 
+		private ExtraModifiers extraModifiers;
+
+		internal ExtraModifiers ActiveExtraModifiers
+		{
+			get
+			{
+				return this.extraModifiers;
+			}
+		}
+
 		/// <summary>
-		/// Each setter writes one value into the base indexer under a fixed key string.
+		/// Each setter except SetExtraModifier writes one value into the base indexer under a
+		/// fixed key string.
 		/// </summary>
 		public void SetKeyName(string value)
 		{
@@ -237,6 +322,22 @@
             base[StringDecoder2.GetString(1580681131)] = value;
         }
 
+        /// <summary>
+        /// This turns the given modifiers on or off and leaves all others as they are. Unlike
+        /// SetModifierState, it writes nothing into the base indexer.
+        /// </summary>
+        public void SetExtraModifier(ExtraModifiers modifier, bool active)
+        {
+            if (active)
+            {
+                this.extraModifiers |= modifier;
+            }
+            else
+            {
+                this.extraModifiers &= ~modifier;
+            }
+        }
+
         public void SetComposingState(bool value)
         {
             base[StringDecoder2.GetString(1580437547)] = value;
